The calculation tests barely check how tax is worked out. Every item they build carries a single 8.25% tax, and the one figure meant to show tax being rounded per unit, 1.48 on two comped items, could also come from rounding the whole line. Extend them to cover larger quantities, several rates on one item, other rates and untaxed items, with figures that only per-unit rounding gives. The tax on each tax row, the check total and the balance due should be pinned too, because a cent lost per line reaches the guest's bill. Keep every existing check.

The weakness starts in Item. It builds an OrderItem and always adds exactly one OrderItemTax at 0.0825. No test that goes through it can describe an item with two taxes, an item at another rate, or an item with no tax at all. Every tax figure in these tests is therefore a statement about one rate on one row.

The second weakness is in the numbers. The comped item is two units at 9.00 after the comp. Per unit, 9.00 x 0.0825 is 0.7425, which rounds to 0.74, and twice that is 1.48. Taken on the whole line, 18.00 x 0.0825 is 1.485, exactly halfway between two cents. Decimal rounding in .NET goes to the even digit by default, which also gives 1.48. So the assertion that claims to prove per-unit rounding would still pass if the handler rounded per line with the default mode.

I want figures where the two methods disagree whatever the midpoint rule is. Three units at 5.00 do that: per unit 0.4125 becomes 0.41, so the line owes 1.23, while 15.00 x 0.0825 is 1.2375 and would become 1.24. Neither value is a midpoint, so the result does not depend on the rounding mode, only on where the rounding happens.

That example drifts downwards, so I also want one that drifts the other way. At 7.00, the unit tax is 0.5775, which rounds up to 0.58, and three units owe 1.74. The whole line gives 21.00 x 0.0825 = 1.7325, or 1.73. With both in place, an implementation that truncates instead of rounding fails as well, because it would produce 0.57 per unit.

For the helper, I could add an optional rate parameter to Item, but Item ends in a params array of adjustments, and an optional argument in front of that array would make the calls that pass an adjustment third stop compiling. Replacing the rate with a field on the class would be worse, since tests would then share mutable state. A second helper, ItemTaxedAt, that takes an array of rates is clearer, and Item can simply call it with the one sales tax rate. Existing calls keep their shape and their single 8.25% row.

An array also expresses the untaxed item naturally: no rates means no rows. I prefer that to a row with a zero rate, but the two are different inputs, so both deserve a case. An item without rows should owe nothing and still be priced, and a zero-rated row should be present with an Owed of zero.

With two rates on one item, I check each row's Owed and not only the item's Tax. Five dollars at 8.25% and at 2%, three units, should put 1.23 on the first row and 0.30 on the second. I choose 2% deliberately because it gives exactly 0.10 per unit. Whether the handler rounds each row or the combined rate, 0.5125 rounds to 0.51 and the item comes to 1.53, so the Tax assertion does not assert a rule that I have not confirmed. The row assertion still fails if one rate is applied to both rows or if one row is skipped.

These cases fit a theory fed from a member method, since they differ only in price, quantity, rates and expected amounts. Decimal literals cannot be attribute arguments in C#, so InlineData would mean passing doubles or strings and converting them, which is a poor fit for tests about cents. A method that yields object arrays keeps real decimals and leaves room to state the working above each case.

The comped item needs its own test because the adjustment changes the unit price before tax. A taxable 10% comp on three units at 10.00 leaves 27.00, again 9.00 a unit. Per unit that is 0.74 x 3 = 2.22, whereas 27.00 x 0.0825 = 2.2275 would give 2.23. This is the same unit price as the two-unit case, so it settles precisely the question which 1.48 leaves open. I keep the 1.48 assertion and say beside it why it is not enough alone.

Some existing tests already compute a tax and never look at it. The 6.00 item with the unknown adjustment reason has only its price checked. If that adjustment really changes nothing, its tax is 6.00 x 0.0825 = 0.495, which is 0.50 under either midpoint rule. The item with the null adjustment list is two units at 5.00, so it should owe 0.82. Both are one more assertion each, and both extend what the test already says: that the item is calculated as if the adjustment were not there.

The check as a whole needs a mixed case. I take three units at 5.00 with the usual tax, two at 4.00 with only the 2% tax, and one untaxed item at 7.00. The net is 30.00, the 18% gratuity is 5.40, and the taxes are 1.23, 0.16 and nothing, together 1.39. The expected total is 36.79. Asserting the three item taxes separately first means that a failure names the item, where a wrong total would only say that something is off.

TaxOwed on the check is set by hand in the existing total test, from the sum of every row's Owed. I need that same sum in several places, so it becomes a small helper. In the existing test I also assert that it is 1.89, because today the value is assigned and then only matters through the total. The mixed test assigns it the same way, so it does not assume that UpdateSubtotal fills TaxOwed in.

The balance test today covers only a check with no tax owed: 27.14 less the captured 20.00. A balance that forgot tax would pass. After the present assertions I set TaxOwed from the rows, which should be 1.89, and expect 23.00 + 4.14 + 1.89 - 20.00 = 9.03. This relies on two things: the rows being filled in once the balance has been asked for, which is probable since the expected balance already includes the comp and the gratuity without an earlier recalculation in these lines, and the balance using TaxOwed as the expected total does. The second is an inference, and a failure there would be worth knowing about.

Nothing in the product code has to move, and no expected figure changes. The opening comment does need mending, since it says that items come from Item with one 8.25% tax. What the tests should pin down in the end is narrow: tax is rounded on the unit and multiplied by the quantity, each row carries its own rate's share, the rows add up to the item's tax, and that amount reaches both the total and the balance.

@@ -1,8 +1,10 @@
 /*
  * Recalculates checks with CheckCalculationHandler and checks the numbers, building the handler
  * the way CheckService does, from the in-memory OrderEntryConfiguration. Each test builds a Check
- * from OrderItems made by Item, which gives every item one 8.25% tax, then runs UpdateSubtotal and
- * compares item prices, taxes, subtotals and gratuity with worked figures. The balance test also
+ * from OrderItems made by Item, which gives every item one 8.25% tax, or by ItemTaxedAt, which
+ * takes the tax rates, then runs UpdateSubtotal and compares item prices, taxes, subtotals and
+ * gratuity with worked figures. The per-unit tax tests use prices and quantities for which
+ * rounding the tax on the whole line would give a different cent. The balance test also
  * registers the handler in a Unity container and runs UnityConfiguration.Configure before asking
  * the check for its balance. The last test maps a data-layer Payment to the reporting DTO.
  */
@@ -31,6 +33,9 @@
         private static readonly Guid DiscountId = Guid.NewGuid();
         private static readonly Guid GratuityId = Guid.NewGuid();
 
+        private const decimal SalesTaxRate = 0.0825m;
+        private const decimal CityTaxRate = 0.02m;
+
         private static CheckCalculationHandler Handler()
         {
             // As CheckService builds it, from the in-memory configuration.
@@ -49,12 +54,31 @@
             return new CheckCalculationHandler(config);
         }
 
+        /// <summary>
+        /// The sum of Owed over every tax row of every item on the check.
+        /// </summary>
+        private static decimal TaxOnAllRows(Check check)
+        {
+            return check.GetOrderItemList().Sum(i => i.Taxes.Sum(t => t.Owed));
+        }
+
         private static OrderItem Item(decimal price, decimal quantity, params OrderAdjustment[] adjustments)
         {
+            return ItemTaxedAt(price, quantity, new[] { SalesTaxRate }, adjustments);
+        }
+
+        /// <summary>
+        /// An item with one tax row for each rate, in the order given; no rates make it untaxed.
+        /// </summary>
+        private static OrderItem ItemTaxedAt(decimal price, decimal quantity, decimal[] taxRates, params OrderAdjustment[] adjustments)
+        {
             var item = new OrderItem { OrderItemId = Guid.NewGuid(), Price = price, Quantity = quantity };
-            // Each item gets its own tax row with a new id at 8.25%, so the expected taxes below
-            // are 0.0825 x the taxable unit price, rounded, times quantity.
-            item.Taxes.Add(new OrderItemTax { TaxId = Guid.NewGuid(), TaxRate = 0.0825m });
+            // Each row gets a new id, so the tax expected on it below is its rate x the taxable
+            // unit price, rounded, times quantity.
+            foreach (var taxRate in taxRates)
+            {
+                item.Taxes.Add(new OrderItemTax { TaxId = Guid.NewGuid(), TaxRate = taxRate });
+            }
             // AddRange needs the list to exist; the null-list test clears it only after the item
             // has been added to the check.
             item.OrderItemAdjustments.AddRange(adjustments);
@@ -88,7 +112,8 @@
             // the taxable price is also 18.00.
             Assert.Equal(18.00m, items[0].ExtendedPrice);
             Assert.Equal(18.00m, items[0].TaxablePrice);
-            // 9.00 x 0.0825 = 0.7425 rounds to 0.74 per unit, times 2.
+            // 9.00 x 0.0825 = 0.7425 rounds to 0.74 per unit, times 2. The whole line's 1.485 could
+            // round to 1.48 too; Recalculate_TaxesACompedItemPerUnit tells the two apart.
             Assert.Equal(1.48m, items[0].Tax);
             // 5.00 x 0.0825 = 0.4125, which rounds to 0.41; the zero-priced component adds
             // nothing.
@@ -104,8 +129,26 @@
 
             // TaxOwed is set by hand from every tax row's Owed, 1.48 + 0.41 = 1.89, before the
             // total is asked for.
-            check.TaxOwed = items.Sum(i => i.Taxes.Sum(t => t.Owed));
+            check.TaxOwed = TaxOnAllRows(check);
+            Assert.Equal(1.89m, check.TaxOwed);
             Assert.Equal(23.00m + 4.14m + 1.89m, check.GetExpectedCheckTotal(handler));
+        }
+
+        [Fact]
+        public void Recalculate_TaxesACompedItemPerUnit()
+        {
+            var check = new Check();
+            // A 10% taxable comp on 3 x 10.00 leaves 27.00, which is 9.00 per unit.
+            check.Add(Item(10m, 3m, new OrderAdjustment { AdjustmentReasonId = CompId, IsPercentage = true, AdjustmentAmount = 10m, IsTaxable = true }));
+
+            check.UpdateSubtotal(Handler());
+
+            var item = check.GetOrderItemList()[0];
+            Assert.Equal(27.00m, item.ExtendedPrice);
+            Assert.Equal(27.00m, item.TaxablePrice);
+            // 0.7425 rounds to 0.74 per unit, times 3; 27.00 x 0.0825 = 2.2275 would give 2.23.
+            Assert.Equal(2.22m, item.Tax);
+            Assert.Equal(2.22m, TaxOnAllRows(check));
         }
 
         [Fact]
@@ -126,6 +169,39 @@
             // The discount is not taxable, so the item is still taxed in full.
             Assert.Equal(0.66m, items[0].Tax);
             Assert.Equal(6m, items[1].ExtendedPrice);
+            // 6.00 x 0.0825 = 0.495, so the unknown adjustment leaves the tax alone as well.
+            Assert.Equal(0.50m, items[1].Tax);
+        }
+
+        /// <summary>
+        /// Price, quantity, tax rates, and the Owed expected on each tax row in the same order.
+        /// </summary>
+        public static IEnumerable<object[]> TaxCases()
+        {
+            // 0.4125 rounds down to 0.41 per unit; 15.00 x 0.0825 = 1.2375 would give 1.24.
+            yield return new object[] { 5m, 3m, new[] { SalesTaxRate }, new[] { 1.23m } };
+            // 0.5775 rounds up to 0.58 per unit; 21.00 x 0.0825 = 1.7325 would give 1.73.
+            yield return new object[] { 7m, 3m, new[] { SalesTaxRate }, new[] { 1.74m } };
+            // Two taxes on one item: 0.41 and 0.10 per unit, each on its own row.
+            yield return new object[] { 5m, 3m, new[] { SalesTaxRate, CityTaxRate }, new[] { 1.23m, 0.30m } };
+            // A zero rate keeps its row and owes nothing; without rates there is no row at all.
+            yield return new object[] { 5m, 2m, new[] { 0m }, new[] { 0m } };
+            yield return new object[] { 5m, 2m, new decimal[0], new decimal[0] };
+        }
+
+        [Theory]
+        [MemberData(nameof(TaxCases))]
+        public void Recalculate_RoundsTaxPerUnitOnEachRow(decimal price, decimal quantity, decimal[] taxRates, decimal[] expectedOwed)
+        {
+            var check = new Check();
+            check.Add(ItemTaxedAt(price, quantity, taxRates));
+
+            check.UpdateSubtotal(Handler());
+
+            var item = check.GetOrderItemList()[0];
+            Assert.Equal(price * quantity, item.ExtendedPrice);
+            Assert.Equal(expectedOwed, item.Taxes.Select(t => t.Owed));
+            Assert.Equal(expectedOwed.Sum(), item.Tax);
         }
 
         [Fact]
@@ -141,7 +217,34 @@
             check.UpdateSubtotal(Handler());
 
             Assert.Equal(10m, item.ExtendedPrice);
+            // 0.4125 rounds to 0.41 per unit, times 2.
+            Assert.Equal(0.82m, item.Tax);
             Assert.Equal(10m, check.ExtendedSubTotal);
+        }
+
+        [Fact]
+        public void Recalculate_TaxesEachItemAtItsOwnRates()
+        {
+            var check = new Check();
+            check.Add(Item(5m, 3m));
+            check.Add(ItemTaxedAt(4m, 2m, new[] { CityTaxRate }));
+            check.Add(ItemTaxedAt(7m, 1m, new decimal[0]));
+            check.CheckGratuities.Add(new CheckGratuity { GratuityId = GratuityId });
+            var handler = Handler();
+
+            check.UpdateSubtotal(handler);
+
+            var items = check.GetOrderItemList();
+            Assert.Equal(1.23m, items[0].Tax);
+            // 4.00 x 0.02 = 0.08 per unit, times 2.
+            Assert.Equal(0.16m, items[1].Tax);
+            Assert.Equal(0m, items[2].Tax);
+            // 15.00 + 8.00 + 7.00; the untaxed item still counts towards the 18% gratuity.
+            Assert.Equal(30.00m, check.ExtendedSubTotal);
+            Assert.Equal(5.40m, check.CheckGratuities[0].GratuityAmount);
+
+            check.TaxOwed = TaxOnAllRows(check);
+            Assert.Equal(30.00m + 5.40m + 1.39m, check.GetExpectedCheckTotal(handler));
         }
 
         [Fact]
@@ -163,6 +266,11 @@
             // Counting the authorization as well, 70.00 exceeds 27.14, and the expected unpaid
             // balance is 0, not a negative amount.
             Assert.Equal(0m, check.UnpaidBalanceIncludeAuthorizations());
+
+            // No tax was owed so far; the 1.48 + 0.41 from the tax rows raises the balance to 9.03.
+            check.TaxOwed = TaxOnAllRows(check);
+            Assert.Equal(1.89m, check.TaxOwed);
+            Assert.Equal(23.00m + 4.14m + 1.89m - 20m, check.BalanceDue());
         }
 
         [Fact]
